The comprehensive-price configuration lets the user choose how many decimal places the base price and the scores keep, but not how the dropped digits are handled. A price of 12.345 kept to two places can legitimately become 12.35 (round half up), 12.34 (cut off) or 12.35 (always round up), and bid rules differ on which one applies. The page should be able to send this choice for the base price and for the score separately. Both settings should then offer one way to apply it, so the calculation code does not repeat the rounding logic.

Both `ComStandardPriceConfigDto` and `ComScoreConfigDto` carry an `xs_count` that defaults to 2 and is documented as 保留小数位数. That is the only rounding information in either object. Nothing says what happens to the digits past `xs_count`. Each consumer has to decide that for itself. The business layer's `CalcPriceRankScore` reads `config.jzj_obj` and `config.score_obj`, so it is probably the place where rounding happens today, most likely with a plain `Math.Round`.

A plain `Math.Round(decimal, int)` uses banker's rounding. That is seldom what a bid document means. Some documents also ask for truncation, or for rounding up in favour of the bidder. So the real gap is a missing option. The user cannot state the rounding rule, and the DTO gives no single correct way to apply whatever rule is intended.

I want the option beside `xs_count`, once on the base-price settings and once on the score settings. The two sections already keep separate `xs_count` values, so a separate mode for each fits the same pattern. Putting one flag on `ComprehensivePriceConfigDto` next to the reserve-sum and provisional-sum toggles would force the same rule on both steps. It would also split the rounding settings across two objects.

The new property is an `int` called `xs_round_mode`, with 0 for 四舍五入, 1 for 直接舍去 and 2 for 只入不舍. An int suits the radio-style codes already used in this file, such as `score_zxb_pcl_select` and `ybsz_px_select`. It also means a form that does not yet post the field deserialises to 0. So older saved forms and older pages get half-up rounding, which is the intent most documents state. I do not want an enum. Nothing else in these DTOs uses one, and it would make the posted values depend on member names.

Each DTO also gets a small method: `RoundPrice` on the base-price settings and `RoundScore` on the score settings. Each applies its own `xs_count` and `xs_round_mode`. Without these, every caller would have to pair the two properties correctly and re-implement the three modes. The shared logic lives in one static class, `ComPriceRounding`, in the same namespace. It has named constants for the three codes, so the codes appear in one place besides the property comments. This needs `using System;` for `Math` and `MidpointRounding`.

Mode 0 is `Math.Round(value, digits, MidpointRounding.AwayFromZero)`. That overload exists on every framework version the project might target.

For modes 1 and 2 I do not rely on the newer `MidpointRounding.ToZero` family, because it may not be available. Instead I scale by 10 to the power of `digits`, apply `Math.Truncate` or a directional ceiling, and divide back. Mode 2 rounds away from zero: `Math.Ceiling` for non-negative values and `Math.Floor` for negative ones. A negative deviation therefore grows in magnitude just as a positive one does. A code outside 0 to 2 falls back to half-up rather than throwing, since it comes straight from a posted form.

There are two edge cases in the digits argument. `Math.Round` throws for digits outside 0 to 28, and `xs_count` is a freely posted int. So the helper clamps it into that range first.

The scaling path could overflow if, say, `digits` were 28 and the value were above about 7.9. I avoid this by computing the half-up result first. If it already equals the input, the value has no digits beyond the requested precision, and I return it unchanged. Decimal equality ignores trailing zeros, so 12.30 against 12.3 counts as equal.

When the value does have extra digits, its scale is larger than `digits`. Multiplying by 10^digits therefore leaves at least one fractional digit, and the product stays below the decimal maximum. The scaling can then never overflow.

Take 12.345 with `xs_count` 2. Today a caller using the default `Math.Round` gets 12.34, because 4 is even. Under the new mode 0 it gets 12.35. Mode 1 scales to 1234.5, truncates to 1234 and divides back to 12.34. Mode 2 gives 12.35.

For 12.341, mode 0 and mode 1 both give 12.34 and mode 2 gives 12.35. For -1.231 under mode 2, the scaled value -123.1 floors to -124, so the result is -1.24. For 12.3 with any mode, the early equality check returns 12.3 unchanged.

Callers see no change unless they call the new methods. The existing properties, their defaults and the `xs_count` of 2 stay as they are. `ComprehensivePriceConfigDto` itself is untouched, so `CalcPriceRankScore` in both the business layer and the proxy service still compiles against the same shape. Switching `CalcPriceRankScore` to `RoundPrice` and `RoundScore` is a follow-up in the business layer. I will check there whether any existing rounding of the base price or scores should move over.

A test should pin down the three modes on a midpoint value like 12.345, a non-midpoint value like 12.341 and a negative value. It should check that an unknown mode behaves like mode 0, and that negative or oversized digit counts are clamped rather than throwing. It should also check that a value with 28 fractional digits under mode 1 or 2 returns without overflow.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -172,6 +173,11 @@
     public class ComStandardPriceConfigDto
     {
         /// <summary>
+        /// 舍入方式 0四舍五入 1直接舍去 2只入不舍，与xs_count配合使用
+        /// </summary>
+        public int xs_round_mode { get; set; }
+
+        /// <summary>
         /// 保留小数位数
         /// </summary>
         public int xs_count { get; set; } = 2;
@@ -230,6 +236,14 @@
         /// 自定义值
         /// </summary>
         public decimal jzj_input_value { get; set; }
+
+        /// <summary>
+        /// 按xs_count和xs_round_mode对标准价进行取舍
+        /// </summary>
+        public decimal RoundPrice(decimal value)
+        {
+            return ComPriceRounding.Round(value, xs_count, xs_round_mode);
+        }
     }
 
     /// <summary>
@@ -238,6 +252,11 @@
     public class ComScoreConfigDto
     {
         /// <summary>
+        /// 舍入方式 0四舍五入 1直接舍去 2只入不舍，与xs_count配合使用
+        /// </summary>
+        public int xs_round_mode { get; set; }
+
+        /// <summary>
         /// 保留小数位数
         /// </summary>
         public int xs_count { get; set; } = 2;
@@ -316,5 +335,69 @@
         /// x绝对值方法 偏差界限 
         /// </summary>
         public decimal JZ_number_val { get; set; }
+
+        /// <summary>
+        /// 按xs_count和xs_round_mode对得分进行取舍
+        /// </summary>
+        public decimal RoundScore(decimal value)
+        {
+            return ComPriceRounding.Round(value, xs_count, xs_round_mode);
+        }
+    }
+
+    /// <summary>
+    /// 综合价格计算的小数取舍
+    /// </summary>
+    public static class ComPriceRounding
+    {
+        /// <summary>
+        /// 四舍五入
+        /// </summary>
+        public const int HalfUp = 0;
+        /// <summary>
+        /// 直接舍去
+        /// </summary>
+        public const int Truncate = 1;
+        /// <summary>
+        /// 只入不舍
+        /// </summary>
+        public const int RoundUp = 2;
+
+        /// <summary>
+        /// 按保留小数位数和舍入方式取舍，位数超出0~28时取边界值，未知方式按四舍五入处理
+        /// </summary>
+        public static decimal Round(decimal value, int digits, int mode)
+        {
+            if (digits < 0)
+            {
+                digits = 0;
+            }
+            else if (digits > 28)
+            {
+                digits = 28;
+            }
+
+            decimal rounded = Math.Round(value, digits, MidpointRounding.AwayFromZero);
+            if ((mode != Truncate && mode != RoundUp) || rounded == value)
+            {
+                return rounded;
+            }
+
+            decimal factor = 1m;
+            for (int i = 0; i < digits; i++)
+            {
+                factor *= 10m;
+            }
+            decimal scaled = value * factor;
+            if (mode == Truncate)
+            {
+                scaled = Math.Truncate(scaled);
+            }
+            else
+            {
+                scaled = value >= 0 ? Math.Ceiling(scaled) : Math.Floor(scaled);
+            }
+            return scaled / factor;
+        }
     }
 }
